Phone-connected notifications for the same session can reach the module router out of order or at the same time. Each one is handed to its own new thread, so two quick notifications, such as a disconnect followed by a reconnect, may be routed in the wrong order and leave the module with a stale connection state.

Notifications for one session should reach the router one at a time, in the order they arrived. The SOAP caller should still get its response straight away, different sessions should not wait on each other, and a failing router call should not block later notifications for that session.

Today `phoneConnected` builds an anonymous `ThreadStart` that calls `RunPhoneConnectedThread(sessionID, connection)` and starts a fresh `Thread` for it. The comment above the start says it plainly: a new thread is started per notification, so two quick notifications may reach the router concurrently or in either order. Nothing ties the threads of one session together. The operating system decides which runs first, and nothing stops two `PhoneConnected` calls from overlapping inside the same router.

Take two notifications for session "s1" that arrive moments apart, connection A and then connection B. Under the present lines two threads start. If the second is scheduled first, the router sees B and then A, and whatever it keeps as the current connection ends up as A, which is the older of the two. Both calls can also be inside `ModuleMessageRouter.PhoneConnected` at once. That matters if the router updates shared state without its own locking, and it probably does not expect to be re-entered for one session.

What I want is ordering per session with no extra waiting for the caller. The remoting thread should still return at once, because the existing comment makes a point of not making the caller wait for `PhoneConnected`. Different sessions should still progress independently.

The code suggests a few ways to do this. The simplest is to call `RunPhoneConnectedThread` directly on the remoting thread, as every other callback in the class does. That gives ordering only if the remoting layer itself serialises calls, which it does not promise. It also undoes the deliberate choice to answer the caller first. A second option is one static worker thread with one queue for everything. That keeps order, but a slow router for one session would then hold up every other session, and the one thread would live for the whole process. I choose a queue per session ID, guarded by one lock, with a worker thread that exists only while that session has pending work.

The state has to be static. The class derives from `MarshalByRefObject` and is registered with the remoting host by type, and `ModuleMessageRouter` builds its host with a separate channel ID for each router. So instances are probably created by the remoting infrastructure, possibly one per call. An instance field would not reliably be shared between two notifications. A static `Dictionary<string, Queue<DeviceConnection>>` and a static lock object are shared by every instance in the AppDomain. That sharing is the scope the ordering needs. The dictionary needs `System.Collections.Generic`, so that import comes too.

The protocol is small. Under the lock, `phoneConnected` looks up the session's queue. If there is none, it creates one, adds it, and remembers that it must start a worker. Then it enqueues the connection. After leaving the lock it starts the worker if needed. The worker, `DeliverPendingConnections`, loops. Under the lock it takes the next item. If the queue is empty, it removes the session's entry while still holding the lock and returns. Outside the lock it calls the unchanged `RunPhoneConnectedThread`. Removal happens under the same lock as the enqueue, so a notification that arrives just as the worker finishes has two outcomes. It either finds the entry and is picked up by the next loop pass, or it finds none and starts a new worker. It cannot be lost. The router call runs outside the lock, so a slow router does not block enqueues for other sessions or for the same one.

With the new lines, the same A-then-B example goes like this. The first call finds no entry for "s1", creates a queue holding A, and starts a worker. The second call finds the entry and appends B. The worker delivers A, then B, then sees an empty queue and removes "s1". If A's delivery ends before B arrives, the worker has already removed the entry, so B starts a new worker. Either way A reaches the router before B, and never at the same time.

Failures need care. `RunPhoneConnectedThread` can throw from the lookup, from the cast to `ModuleMessageRouter`, or from the router. Its doc comment says that exception is unhandled on the worker thread, and I keep that. I do not want to start swallowing errors the code currently lets escape. But if the worker simply died, the session's entry would stay in the dictionary. Every later notification would then find it, enqueue into it, and never start a worker, which is a permanent stall. So the loop sits in a try/finally with a `finished` flag. The flag is set only on the normal empty-queue exit. If the finally block runs without it, it starts a new delivery thread for the same session before the exception goes on. The new worker either delivers what is left, in order, or finds the queue empty and removes the entry. The failing notification itself is dropped, just as it is today.

A null `sessionID` is the other edge case. `Dictionary` throws `ArgumentNullException` for a null key, and it would throw on the remoting thread. That would turn into a fault back to the caller, where today the null only fails later on the worker thread. To keep that behaviour, a null session ID skips the queue and starts a bare thread exactly as now. There is no session to order against, so nothing is lost. Session IDs are compared with the dictionary's default string comparer, which is ordinal and case-sensitive. That probably matches how `SessionTracker` keys sessions by string, but it still has to be checked.

Starting a thread moves into a small `StartDeliveryThread` helper. Both `phoneConnected` and the failure path need it, and it keeps the anonymous-delegate style the file already uses. I keep creating plain foreground `Thread` objects, as today, so process-lifetime behaviour does not change.

Comments need updating where they become false. The doc on `RunPhoneConnectedThread` says it runs on "the worker thread started by phoneConnected". It now runs on a per-session delivery thread and should say that remaining notifications move to a new worker after a throw. The comments in `phoneConnected` about concurrent or out-of-order delivery no longer hold for non-null sessions and have to describe the new guarantee. The public summary of `phoneConnected` should also state the ordering, since module authors will rely on it. Method names, parameter names and `SoapMethod` attributes stay exactly as they are, so the wire contract does not change.

A test should cover several cases. Many notifications for one session, pushed into `phoneConnected` in quick succession against a router that records calls and sleeps a little, must be recorded in push order and never overlap. Notifications for two sessions, where one router blocks, must still let the other session's notifications through. A router that throws on the first notification must still receive the second. Afterwards the dictionary must hold no entry for the session, so a later notification starts a fresh worker. A null session ID must return normally to the caller, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
@@ -23,12 +24,29 @@
     [ComVisible(true)]
     internal class ClientInterfaceSOAP : MarshalByRefObject
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Pending phoneConnected notifications, one queue per session ID. A session has an entry
+        /// only while a delivery thread is working through its queue. The fields are static
+        /// because the remoting host may create a new instance for each call.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<Internal.Messaging.DataTypes.DeviceConnection>> pendingConnections =
+            new Dictionary<string, Queue<Internal.Messaging.DataTypes.DeviceConnection>>();
+
+        /// <summary>
+        /// Guards pendingConnections and every queue stored in it.
+        /// </summary>
+        private static readonly object pendingConnectionsLock = new object();
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Runs on the worker thread started by phoneConnected. Any exception thrown here, from the
-        /// lookup, the cast or the router, never reaches the SOAP caller and is unhandled on that
-        /// thread.
+        /// Runs on a delivery thread started for phoneConnected. Any exception thrown here, from
+        /// the lookup, the cast or the router, never reaches the SOAP caller and is unhandled on
+        /// that thread. Notifications still queued for the session move to a new delivery thread.
         /// </summary>
         private void RunPhoneConnectedThread(string sessionID,
             Internal.Messaging.DataTypes.DeviceConnection connection)
@@ -39,6 +57,57 @@
             ModuleMessageRouter moduleRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(sessionID);
             moduleRouter.PhoneConnected(connection);
         }
+
+        /// <summary>
+        /// Starts a thread that delivers the queued phoneConnected notifications of one session.
+        /// </summary>
+        private void StartDeliveryThread(string sessionID)
+        {
+            ThreadStart del = delegate()
+            {
+                DeliverPendingConnections(sessionID);
+            };
+            new Thread(del).Start();
+        }
+
+        /// <summary>
+        /// Delivers the queued phoneConnected notifications of one session in arrival order, one
+        /// at a time, and removes the session's queue once it is empty.
+        /// </summary>
+        private void DeliverPendingConnections(string sessionID)
+        {
+            bool finished = false;
+            try
+            {
+                while (true)
+                {
+                    Internal.Messaging.DataTypes.DeviceConnection connection;
+                    lock (pendingConnectionsLock)
+                    {
+                        Queue<Internal.Messaging.DataTypes.DeviceConnection> queue = pendingConnections[sessionID];
+                        if (queue.Count == 0)
+                        {
+                            // Removed under the lock, so a notification arriving now either sees
+                            // this queue before removal or starts a new delivery thread.
+                            pendingConnections.Remove(sessionID);
+                            finished = true;
+                            return;
+                        }
+                        connection = queue.Dequeue();
+                    }
+                    RunPhoneConnectedThread(sessionID, connection);
+                }
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    // Delivery threw. Hand the rest of the queue to a new thread so later
+                    // notifications for this session are not stuck behind the failure.
+                    StartDeliveryThread(sessionID);
+                }
+            }
+        }
         /// <summary>
         /// Receives progress reports from the specific action
         /// </summary>
@@ -68,7 +137,8 @@
         }
 
         /// <summary>
-        /// Receives Phone Connected reports from the specific phone
+        /// Receives Phone Connected reports from the specific phone. Reports for the same session
+        /// reach the module router one at a time, in the order they arrived.
         /// </summary>
         /// <param name="sessionID">SessionID</param>
         /// <param name="connection">The connection of the action</param>
@@ -81,13 +151,36 @@
             // Router work is moved off the remoting thread so the caller gets its response without
             // waiting for PhoneConnected to finish. Because of this, routing errors are not
             // reported back to the caller.
-            ThreadStart del = delegate()
-            {
-                RunPhoneConnectedThread(sessionID, connection);
-            };
-            // A new thread is started per notification, so two quick notifications may reach the
-            // router concurrently or in either order.
-            new Thread(del).Start();
+            if (sessionID == null)
+            {
+                // There is no session to order against, so deliver on a thread of its own.
+                ThreadStart del = delegate()
+                {
+                    RunPhoneConnectedThread(sessionID, connection);
+                };
+                new Thread(del).Start();
+                return;
+            }
+
+            // Notifications are queued per session and delivered by one thread at a time, so
+            // quick notifications for a session reach the router in arrival order and never
+            // concurrently. Different sessions are delivered independently.
+            bool startWorker = false;
+            lock (pendingConnectionsLock)
+            {
+                Queue<Internal.Messaging.DataTypes.DeviceConnection> queue;
+                if (!pendingConnections.TryGetValue(sessionID, out queue))
+                {
+                    queue = new Queue<Internal.Messaging.DataTypes.DeviceConnection>();
+                    pendingConnections.Add(sessionID, queue);
+                    startWorker = true;
+                }
+                queue.Enqueue(connection);
+            }
+            if (startWorker)
+            {
+                StartDeliveryThread(sessionID);
+            }
         }
 
 
